The activation dialog's connection state is unreliable. Any frame that fails to load with a network-type error marks the whole page as disconnected, so one failing embedded subframe (an analytics or widget iframe) can flip the dialog into its offline state even though the activation page itself loaded fine. The state also never recovers: once the view model is marked disconnected, a later successful load of the page leaves it disconnected. The connection state should follow only the activation page's own document, clearing on a successful load of it and failing when its load fails.

Today OnLoadError looks only at the error code. If the code is not Aborted and is one of a long chain of connectivity codes such as NameNotResolved, TimedOut or InternetDisconnected, it sets myViewModel.IsConnected to false on the UI thread through Dispatcher.Invoke. It never checks which frame failed. The load error event is raised for subframes too, so an iframe inside the activation page that times out is treated the same as the page itself being unreachable.

Nothing in these lines ever sets IsConnected back to true. OnFrameLoadEnd only injects the CefSharp.BindObjectAsync call for the EmbeddedShell object. So once any connectivity error is seen, the view model stays disconnected for the rest of the dialog's life. This holds even if the browser later navigates again, for example when the view model changes its URI and the one-way binding drives a new navigation, and that load succeeds. Whatever the XAML shows for a disconnected state probably stays up over a working page.

The fix has two halves that belong together. Only the main frame decides connectivity, in both directions. A main-frame load error with one of the connectivity codes marks the view model disconnected, as it does now. A main-frame load that finishes with a successful HTTP status marks it connected again. Subframe errors leave the state alone.

In OnLoadError I keep the Aborted early return first, since its comment and behaviour stay as they are. After it I return when e.Frame is null or is not the main frame. The thirteen-way equality chain then becomes a lookup in a static read-only HashSet of CefErrorCode values. The set holds exactly the same thirteen codes, each with its numeric comment, so the set of codes that count as connectivity failures does not change. The set gets a doc comment in the constants region next to the action names. A set is easier to read and extend than the chained condition, and I need it only in this one place, so I keep it private.

For recovery I extend OnFrameLoadEnd. After the existing BindObjectAsync injection, which still runs for every frame so the comment about running on every frame load stays true, I check e.Frame.IsMain and e.HttpStatusCode. When the main frame ended with a status from 200 to 299, I mark the view model connected. I considered treating any non-zero status as proof of connectivity, since a 404 or 500 still means the host answered. But CEF can raise FrameLoadEnd for its own error page after a failed load, and I don't want to depend on what status that page reports. Limiting recovery to 2xx is the conservative choice. A failed load should never flip the state back to connected by accident, and a healthy activation page answers with 2xx anyway.

Both directions now need the same dispatch to the UI thread, so I move that into a small private helper. It takes the desired connected state, returns when myViewModel is null (the old code's guard), and sets IsConnected inside Dispatcher.Invoke. The comment about the events being raised on a CEF thread moves with it and is reworded to cover both load events. I keep Dispatcher.Invoke rather than switching to BeginInvoke. The file uses Invoke everywhere for its UI marshalling, and changing the synchronisation model is not part of this fix.

I thought about guarding the setter so it only fires when the value actually changes. That needs a readable IsConnected on the view model, which I only see being written here, so I leave the assignment unconditional. Setting true on an already-connected view model on each successful main-frame load is probably harmless. At most it raises a PropertyChanged that bindings ignore. The old code already set false repeatedly on repeated errors.

Some examples. First, the main frame fails with NameNotResolved (-105). Under the present lines IsConnected becomes false, and under the new lines it also becomes false, because the frame is main and the code is in the set. Second, a subframe fails with TimedOut (-7) while the main page loaded with status 200. Today IsConnected becomes false and the dialog shows as offline. With the change the subframe error is ignored. The main frame's FrameLoadEnd with status 200 leaves or puts the view model in the connected state.

Third, recovery. The main frame first fails with InternetDisconnected (-106), then a later navigation of the main frame ends with HttpStatusCode 200. Today IsConnected stays false after the second load. With the change it returns to true. If that second load instead ends with 404, it stays false under both versions, because 404 is outside 200 to 299.

Edge cases: e.Frame on a load error could in principle be null, so the main-frame check treats null as "not main" and returns. Aborted still returns before the frame check, so an aborted main-frame load still changes nothing. A non-connectivity error on the main frame, such as a certificate or file-not-found code, is still ignored, as before. The order of the two events for a failed load, error first and then possibly a load-end for the error page, cannot wrongly restore the state because of the 2xx requirement.

The class summary at the top says network load errors mark the view model as disconnected. That is now only true for the main frame, and it says nothing about recovery, so I update that sentence. The comment inside OnLoadError about only the listed codes setting IsConnected to false is reworded to point at the set. Callers of the control see no new members. The constructors, Dispose and the action handlers are untouched.

A test should pin down four things. A subframe connectivity error leaves IsConnected unchanged. A main-frame connectivity error sets it false. A subsequent main-frame load end with status 200 sets it true. A main-frame load end with a non-2xx status, or a subframe load end with 200, does not set it true. It should also check that Aborted on the main frame still changes nothing. It is worth checking that every code in the old chain, from NetworkIoSuspended through EmptyResponse, is still treated as a connectivity failure.

@@ -4,8 +4,9 @@
  * then creates the browser with its address bound to the view model's URI. It registers data and
  * action handlers on a NativeInteractionDelegate, which reaches the page as the "EmbeddedShell"
  * object after each frame load. Page actions, looked up by name, re-check activation or close the
- * window, and the dialog result is the view model's activation state. Network load errors mark the
- * view model as disconnected, and Dispose detaches and disposes the browser.
+ * window, and the dialog result is the view model's activation state. Network load errors on the
+ * main frame mark the view model as disconnected, a successful main frame load marks it connected
+ * again, and Dispose detaches and disposes the browser.
  */
 using Intuit.AppShell.Native.ResponseModel;
 using Intuit.AppShell.Native.WindowsAppShell;
@@ -43,6 +44,27 @@
         private const string DO_ACTION_PRODUCT_ACTIVATION_SUCCESS = "PRODUCT_ACTIVATION_SUCCESS";
         private const string DO_ACTION_PRODUCT_ACTIVATION_FAILURE = "PRODUCT_ACTIVATION_FAILURE";
 
+        /// <summary>
+        /// Load error codes that mean the page could not be reached over the network. A main
+        /// frame load that fails with one of these marks the view model as disconnected.
+        /// </summary>
+        private static readonly HashSet<CefErrorCode> CONNECTIVITY_ERROR_CODES = new HashSet<CefErrorCode>
+        {
+            CefErrorCode.NetworkIoSuspended,     //-331
+            CefErrorCode.NameNotResolved,        //-105
+            CefErrorCode.NameResolutionFailed,   //-137
+            CefErrorCode.NetworkChanged,         //-21
+            CefErrorCode.ProxyConnectionFailed,  //-130
+            CefErrorCode.ConnectionClosed,       //-100
+            CefErrorCode.TimedOut,               //-7
+            CefErrorCode.ConnectionReset,        //-101
+            CefErrorCode.ConnectionTimedOut,     //-118
+            CefErrorCode.NetworkAccessDenied,    //-138
+            CefErrorCode.TunnelConnectionFailed, //-111
+            CefErrorCode.InternetDisconnected,   //-106
+            CefErrorCode.EmptyResponse           //-324
+        };
+
         #endregion
 
         #region Private members
@@ -264,6 +286,14 @@
                 // Runs on every frame load, so each newly loaded page asks for the EmbeddedShell
                 // binding and OnResolveObject registers it.
                 e.Frame.ExecuteJavaScriptAsync("CefSharp.BindObjectAsync(\"EmbeddedShell\")", "about:blank", 1);
+
+                // A main frame that ends with a successful HTTP status means the page was reached,
+                // so an earlier connectivity failure no longer applies. Error pages and subframes
+                // leave the connection state alone.
+                if (e.Frame.IsMain && e.HttpStatusCode >= 200 && e.HttpStatusCode < 300)
+                {
+                    SetConnectedState(true);
+                }
             }
             catch (Exception ex)
             {
@@ -277,39 +307,38 @@
             {
                 // An aborted load is ignored and does not mark the view model as disconnected.
                 if (e.ErrorCode == CefErrorCode.Aborted) return;
-                // Only these connectivity-related codes set IsConnected to false. Any other load
-                // error is ignored here.
-                if (e.ErrorCode == CefErrorCode.NetworkIoSuspended ||    //-331
-                    e.ErrorCode == CefErrorCode.NameNotResolved ||       //-105
-                    e.ErrorCode == CefErrorCode.NameResolutionFailed ||  //-137
-                    e.ErrorCode == CefErrorCode.NetworkChanged ||        //-21
-                    e.ErrorCode == CefErrorCode.ProxyConnectionFailed || //-130
-                    e.ErrorCode == CefErrorCode.ConnectionClosed ||      //-100
-                    e.ErrorCode == CefErrorCode.TimedOut ||              //-7
-                    e.ErrorCode == CefErrorCode.ConnectionReset ||       //-101
-                    e.ErrorCode == CefErrorCode.ConnectionTimedOut ||    //-118
-                    e.ErrorCode == CefErrorCode.NetworkAccessDenied ||   //-138
-                    e.ErrorCode == CefErrorCode.TunnelConnectionFailed ||//-111
-                    e.ErrorCode == CefErrorCode.InternetDisconnected ||  //-106
-                    e.ErrorCode == CefErrorCode.EmptyResponse)           //-324
-                {
-                    if (myViewModel == null)
-                    {
-                        return;
-                    }
-
-                    // The view model property is set on the UI thread, because this event can be
-                    // raised on a CEF thread.
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        myViewModel.IsConnected = false;
-                    }));
+                // Only the main frame tells whether the activation page is reachable. A failing
+                // subframe leaves the connection state alone.
+                if (e.Frame == null || !e.Frame.IsMain) return;
+                // Only the codes in CONNECTIVITY_ERROR_CODES set IsConnected to false. Any other
+                // load error is ignored here.
+                if (CONNECTIVITY_ERROR_CODES.Contains(e.ErrorCode))
+                {
+                    SetConnectedState(false);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(TAG, "Error on LoadError of Activation View" + ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the view model's connection state from the main frame's load result.
+        /// </summary>
+        private void SetConnectedState(bool connected)
+        {
+            if (myViewModel == null)
+            {
+                return;
+            }
+
+            // The view model property is set on the UI thread, because the load events can be
+            // raised on a CEF thread.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                myViewModel.IsConnected = connected;
+            }));
         }
 
         private void OnResolveObject(object sender, JavascriptBindingEventArgs e)
